Filling the monthly attendance sheet means writing to CabecalhoDia1…CabecalhoDia31 and Dia1…Dia31 by property name, even though callers work from a day number. A loop over the days of a month cannot set "day N" directly, and the two sides can easily drift apart. Callers should be able to read and write both the header and a student's cell by day number (1–31). Any other day number should be rejected clearly.

Today Dados exposes thirty-one separate header properties, CabecalhoDia1 to CabecalhoDia31, and each Linha exposes Dia1 to Dia31. The only rule tying them together is a naming convention: DiaN sits under CabecalhoDiaN. The code that builds the report probably walks the days of a month with a counter. To fill a column it has to branch on that counter or spell out every property by hand. That is where a wrong index slips in and puts a cell under the wrong header. Nothing in the file maps a day number to its property.

I want a pair of methods on each class that take the day number. Dados gets DefinirCabecalhoDia and ObterCabecalhoDia. Linha gets DefinirDia and ObterDia. I considered a switch with thirty-one cases, but it would be needed twice, once per class, and it would be longer than the properties themselves. Replacing the properties with an array is not an option either. The report binds to them by name and the existing callers set them through object initialisers, so they must stay exactly as they are.

Instead, one private static helper in Dados, PropriedadeDia, builds the property name from a prefix and the number and looks it up with GetProperty on the given type. Linha is nested inside Dados, so it can use the same private helper with the "Dia" prefix while Dados uses "CabecalhoDia". This keeps the header and the cell using the same numbering rule, which is the point of the change. It needs using System and using System.Reflection, for ArgumentOutOfRangeException and PropertyInfo.

The bounds are inclusive 1 to 31, matching the property names. Anything below 1 or above 31 throws ArgumentOutOfRangeException with the parameter name "dia". Without that check, GetProperty would return null for "Dia0" or "Dia32" and the caller would get an unhelpful NullReferenceException. Day 29 to 31 remain valid for every month, the same as the properties. Writing to day 31 for a 30-day month is therefore allowed, which matches the existing comment. Whether a day exists in a given month stays the caller's business. Reading a day that was never set returns null, just as reading the property does.

As examples: today, to mark day 5 a caller must write CabecalhoDia5 = "Qua" and, on each line, Dia5 = "P", choosing the names by hand. With the new methods, DefinirCabecalhoDia(5, "Qua") leaves CabecalhoDia5 equal to "Qua", and linha.DefinirDia(5, "P") leaves Dia5 equal to "P". ObterDia(5) then returns "P". DefinirDia(32, "P") and DefinirCabecalhoDia(0, "x") both throw ArgumentOutOfRangeException. A test should pin down three things. Every N from 1 to 31 round-trips through the matching property on both classes. 0 and 32 throw. Setting day N on a line touches no other Dia property.

@@ -5,7 +5,9 @@
  * plus 31 day cells. A line's DiaN cell sits under CabecalhoDiaN, so the caller must fill both by
  * the same day index.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Telerik.Reporting;
 
 namespace Relatorios.Alunos.AtividadesExtra
@@ -67,6 +69,27 @@
             public string CabecalhoDia31 { get; set; }
             public List<Linha> Linhas { get; set; }
 
+            /// <summary>
+            /// Sets the header of day <paramref name="dia"/> (1 to 31), so a caller looping over the
+            /// days of a month can fill CabecalhoDiaN by number instead of by name.
+            /// </summary>
+            public void DefinirCabecalhoDia(int dia, string cabecalho)
+            {
+                PropriedadeDia(typeof(Dados), "CabecalhoDia", dia).SetValue(this, cabecalho, null);
+            }
+
+            public string ObterCabecalhoDia(int dia)
+            {
+                return (string)PropriedadeDia(typeof(Dados), "CabecalhoDia", dia).GetValue(this, null);
+            }
+
+            private static PropertyInfo PropriedadeDia(Type tipo, string prefixo, int dia)
+            {
+                if (dia < 1 || dia > 31)
+                    throw new ArgumentOutOfRangeException("dia", dia, "O dia tem de estar entre 1 e 31.");
+                return tipo.GetProperty(prefixo + dia);
+            }
+
             public class Horario
             {
                 /// <summary>
@@ -123,6 +146,20 @@
                 /// least one cell with no matching day.
                 /// </summary>
                 public string Dia31 { get; set; }
+
+                /// <summary>
+                /// Sets the cell of day <paramref name="dia"/> (1 to 31), the one under
+                /// CabecalhoDiaN for the same number.
+                /// </summary>
+                public void DefinirDia(int dia, string valor)
+                {
+                    PropriedadeDia(typeof(Linha), "Dia", dia).SetValue(this, valor, null);
+                }
+
+                public string ObterDia(int dia)
+                {
+                    return (string)PropriedadeDia(typeof(Linha), "Dia", dia).GetValue(this, null);
+                }
             }
         }
     }
